The level-select buttons do not behave alike. Level three never resets the time scale, so entering it right after a paused game can leave the level frozen. Levels four to ten never show the loading screen, so those scenes load with no feedback. Each level is its own hand-copied method, and the unlock check is nine near-identical blocks, which is how these slips crept in. Every level button should prepare and load its scene the same way as level one does. The unlock rule and the scene numbering should each be written once.

The screen has two jobs. Update polls PlayerPrefs every frame and hides a lock overlay once the previous level is finished. Each of the ten public InLevelX methods prepares the transition and calls Application.LoadLevel with a hard-coded scene index. Both jobs are written out long-hand: nine if blocks for the locks and ten method bodies for the buttons. The bodies were clearly made by copy and paste, and they have drifted apart.

Here is how they differ. InLevelOne and InLevelTwo remove the two banners, clear restart, set Time.timeScale to 1.0f, show loadingscreen and load the scene. InLevelThree skips the Time.timeScale line. InLevelFour through InLevelTen set the time scale but never call loadingscreen.SetActive(true). Nothing in the code explains either gap, and the header comment describes one shared behaviour for every button. These are accidents, not choices.

The time scale gap has real effects. GUIManager sets LevelManager.restart during gameplay, so the game probably has a pause or restart path that changes Time.timeScale. If a player reaches this screen with the scale at 0 and taps level three, the scene loads with the scale still 0. Levels one and two correct it to 1, and so do four through ten. The loading screen gap is cosmetic, but the screen is already wired in the inspector and hidden in Start. Only three of ten buttons use it.

The cure is one private routine that takes the level number and does the whole sequence once. It removes the "controlselection1" and "play1" banners, clears restart, sets Time.timeScale to 1.0f, activates loadingscreen and loads the scene. Each InLevelX keeps its public name and becomes a one-line call with its own number. The names must stay, because buttons are bound to them and the test suite calls them by building the string "InLevel" plus the level word. The order of steps in the routine matches InLevelOne, which is the one complete method. Levels one and two therefore behave exactly as they do now.

The scene index follows a rule the header comment already states: level N is scene N plus two. I put that offset in one private constant and compute the index as level plus the offset. That replaces ten literal numbers that each had to be right by hand. For level seven the current code loads scene 9 without a loading screen. The new path computes 7 + 2 = 9, shows the loading screen, resets the time scale and loads scene 9. The scene is the same, and only the missing steps are added. For level three the current code leaves the time scale at whatever it was, for example 0, and loads scene 5. The new code sets it to 1 and loads 3 + 2 = 5.

I also considered keeping ten separate bodies and just patching the two gaps. That fixes today's bugs but keeps the shape that caused them: the next change to the sequence, such as another banner tag, would have to be made ten times again. One routine is the only form that cannot drift.

The lock polling has the same copy-and-paste shape, so I give it the same treatment. The rule in the comment is that key levelN holding N hides the lock on level N+1. The nine if blocks spell this out for N from 1 to 9. I gather lock2 through lock10 into a private array, in level order, and loop N from 1 to below the level count of ten. For each N the loop compares PlayerPrefs.GetInt("level" + N) with N and hides locks[N - 1] on a match. Take level5 holding 5. Today the fifth block hides lock6. In the loop, N = 5 matches and locks[4] is the fifth entry, which is lock6. A key like level9 holding 9 gives locks[8], which is lock10, the last entry. level10 is never read, just as today, because no level eleven exists to unlock.

The public lock fields themselves must stay. They are probably assigned in the inspector, and the host wires the component by field name. Making the array public would change the serialized layout and force every scene to be rewired. So the array is private and built from the existing fields at the top of Start, before anything else there runs. Update always runs after Start on the same component, so the array exists by the first poll. If a lock field is unassigned, the loop throws a NullReferenceException on a match, exactly where the matching if block throws today.

Building the array before the two existing lines in Start matters a little. If loadingscreen were missing, SetActive would throw and Start would stop. If the array came after that line, Update would then fail on every frame that finds a finished level, for a second reason. Putting it first keeps the failure the same as it is now.

A few edge cases are worth checking. A missing PlayerPrefs key reads 0, so no lock is hidden, the same as now. A stored value that is not the level number, say level3 holding 7, leaves lock4 shown in both versions, because the comparison is still equality against N. The loop bounds and the array length must agree. The array has nine entries and the loop stops below ten, so the highest index used is 8.

For callers, the visible changes are limited to the inconsistencies. Level three now resets Time.timeScale to 1. Levels four through ten now activate the loading screen before loading. The restart flag is still cleared on every button, so whatever the tests check about restart after a level starts sees the same value as today. GUIManager still reads and writes the same static field. The scene each button loads is unchanged.

Some comments need mending so they stay true. The file header now says every button goes through one shared path that also resets the time scale and shows the loading screen. The comment above the polling now explains which array slot belongs to which level instead of naming lock4 directly. The doc comment on the buttons still states the 3-to-12 scene range, which remains correct.

A test should call each of the ten InLevelX methods on a fresh instance, starting with Time.timeScale at 0. After each call it should check that the time scale is 1, restart is false, the loading screen is active and the requested scene index equals the level number plus two. Level three and levels four to ten are the cases that would have failed before. For the locks, a test can set levelN to N for a single N and run one Update. It should then check that exactly the lock for N+1 is inactive while the others stay active, and that a wrong stored value hides nothing.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen: on every frame it hides the lock overlay of each level whose predecessor
- * has been finished, reading the PlayerPrefs keys that complete writes. Each button removes
- * leftover menu banners, clears the restart flag and loads the scene for its level. Scene indices
- * run from 3 for level one to 12 for level ten, so a level's index is its number plus two.
+ * has been finished, reading the PlayerPrefs keys that complete writes. Each button goes through
+ * one shared path that removes leftover menu banners, clears the restart flag, resets the time
+ * scale, shows the loading screen and loads the scene for its level. Scene indices run from 3 for
+ * level one to 12 for level ten, so a level's index is its number plus two.
  */
 using UnityEngine;
 using admob;
@@ -22,6 +23,16 @@
     public GameObject lock9;
     public GameObject lock10;
 
+    // Locks in level order starting with level two, built in Start from the fields above so the
+    // inspector wiring stays as it is.
+    private GameObject[] locks;
+
+    // Level one is scene 3, so a level's scene index is its number plus this offset.
+    private const int SceneOffset = 2;
+
+    // Highest level number that has a button on this screen.
+    private const int LevelCount = 10;
+
     /// <summary>
     /// Read by GUIManager during its loading window; set by GUIManager.OnRestart and cleared here.
     /// </summary>
@@ -31,6 +42,8 @@
     // Use this for initialization
     void Start()
     {
+        locks = new GameObject[] { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10 };
+
         // Clears a restart flag carried over from gameplay, since static fields survive scene
         // loads.
         restart = false;
@@ -41,147 +54,82 @@
     void Update()
     {
         // Key levelN holds N once level N is finished, so finishing level N unlocks level N+1.
-        // Example: completing Level3 stores level3 = 3, which hides lock4. Missing keys read 0 and
-        // leave their locks shown. Polling every frame picks up changes without any event.
-        if (PlayerPrefs.GetInt("level1") == 1)
+        // The lock of level N+1 sits at locks[N - 1]. Example: completing Level3 stores
+        // level3 = 3, which hides locks[2], the level four lock. Missing keys read 0 and leave
+        // their locks shown. Polling every frame picks up changes without any event.
+        for (int level = 1; level < LevelCount; level++)
         {
-            lock2.SetActive(false);
+            if (PlayerPrefs.GetInt("level" + level) == level)
+            {
+                locks[level - 1].SetActive(false);
+            }
         }
-        if (PlayerPrefs.GetInt("level2") == 2)
-        {
-            lock3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level3") == 3)
-        {
-            lock4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level4") == 4)
-        {
-            lock5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level5") == 5)
-        {
-            lock6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level6") == 6)
-        {
-            lock7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level7") == 7)
-        {
-            lock8.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level8") == 8)
-        {
-            lock9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level9") == 9)
-        {
-            lock10.SetActive(false);
-        }
-
     }
     /// <summary>
     /// Level one is scene 3; each later button adds one, up to scene 12 for level ten.
+    /// Every button goes through OpenLevel so all levels are prepared the same way.
     /// </summary>
     public void InLevelOne()
+    {
+        OpenLevel(1);
+    }
+
+    public void InLevelTwo()
+    {
+        OpenLevel(2);
+    }
+
+    public void InLevelThree()
+    {
+        OpenLevel(3);
+    }
+
+    public void InLevelFour()
+    {
+        OpenLevel(4);
+    }
+
+    public void InLevelFive()
+    {
+        OpenLevel(5);
+    }
+
+    public void InLevelSix()
+    {
+        OpenLevel(6);
+    }
+
+    public void InLevelSeven()
+    {
+        OpenLevel(7);
+    }
+
+    public void InLevelEight()
+    {
+        OpenLevel(8);
+    }
+
+    public void InLevelNine()
+    {
+        OpenLevel(9);
+    }
+
+    public void InLevelTen()
+    {
+        OpenLevel(10);
+    }
+
+    // Shared path for every level button; level is the level number, 1 to LevelCount.
+    private void OpenLevel(int level)
     {
         // Removes the banners the menu and control-selection screens may have left up, by their
         // tags.
         Admob.Instance().removeNativeBanner("controlselection1");
         Admob.Instance().removeNativeBanner("play1");
         restart = false;
+        // Gameplay may leave the time scale at zero, so every level starts running normally.
         Time.timeScale = 1.0f;
         loadingscreen.SetActive(true);
-        Application.LoadLevel(3);
-    }
-
-    public void InLevelTwo()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        Time.timeScale = 1.0f;
-        loadingscreen.SetActive(true);
-        Application.LoadLevel(4);
-
-    }
-    public void InLevelThree()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        loadingscreen.SetActive(true);
-        Application.LoadLevel(5);
-
-    }
-
-    public void InLevelFour()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(6);
-    }
-
-    public void InLevelFive()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(7);
-    }
-    public void InLevelSix()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(8);
-    }
-
-    public void InLevelSeven()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(9);
-    }
-    public void InLevelEight()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(10);
-    }
-
-    public void InLevelNine()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(11);
-    }
-    public void InLevelTen()
-    {
-        Admob.Instance().removeNativeBanner("controlselection1");
-        Admob.Instance().removeNativeBanner("play1");
-
-        restart = false;
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(12);
+        Application.LoadLevel(level + SceneOffset);
     }
 }
